The streamer view already parses each output's source text, such as "DVBS 1: News (TV, SID:123)". It keeps only the whole "DVBS 1" label, the service name, the type and the SID. Callers have no reliable way to tell which satellite input feeds a given IP output, or which outputs a given input feeds. To find out, each screen would have to pick the label apart again.

The source kind and channel should be available separately on each output. The content object should answer both questions directly: the input behind an output, and the outputs behind an input.

Today the constructor of `SingleOutputStreamer` matches the source text against a regex. From the result it stores group 1 as `_source`, group 4 as `_name`, group 5 as `_type` and group 7 parsed into `_sid`. Groups 2 and 3 are computed by the same match and then thrown away. Group 2 is the source kind (DVBC/T, DVBS, MUX, CAM or Service filter) and group 3 is the channel part after it. For "DVBS 1: News (TV, SID:123)", `Source` ends up as "DVBS 1". A caller who wants to know which frontend that is has to split that string itself.

On the other side, `ContentU14X` builds `Inputs` from the dvbs_frontends channels. Each `SingleInputU14X` carries `_num` from the settings channel's num attribute. Nothing connects the two lists. The only coupling between inputs and outputs in the class is `ProcessOutput` keeping an ip_tx entry when its index is below `Inputs.Count`. That is about how many entries survive, not which input feeds which stream. The obvious question a status page asks is "which receiver is this stream coming from, and is that receiver locked?" That question cannot be answered without reparsing.

The cleanest fix is to keep groups 2 and 3 from the match that already happens. I expose them as `SourceKind` and `SourceChannel` on `SingleOutputStreamer`. The linking lookups then live on `ContentU14X`, which is the only place that holds both lists. I keep the channel as text rather than an int, because the regex part `\d{1}.??\d{0,2}` can capture things like "1.3" for a MUX or CAM source. Parsing it into an int inside the streamer would either lose that or need a second, lossy field. The streamer is also shared with other content classes, which construct it with their own ip_tx and status elements. Additive read-only properties do not disturb them: the constructor signature and all existing properties stay as they are.

I considered an alternative the code itself suggests: link an output to the input at the same position, since `ProcessOutput` already compares the ip_tx index with `Inputs.Count`. That would be wrong in general. The comment there notes that an entry at index 3 can be kept only because a status channel with its num exists. Nothing guarantees that ip_tx entry i streams from frontend i. The source text is the only place that names the feeding frontend, so the link should come from it.

For the lookup from output to input, I require the kind to be "DVBS", compared case-insensitively. The regex runs with `RegexOptions.IgnoreCase`, so "dvbs 2" matches and group 2 would be "dvbs". The channel text must parse as a whole number with `NumberStyles.None` and the invariant culture, so "1.3" or anything with a sign or spaces is rejected. Then I return the first input whose `_num` equals it. I pair by num rather than by list index because `ProcessInput` pairs settings and status channels by position. The num attribute is probably what the device prints after "DVBS", though I still have to check that against a real status dump. Other kinds such as MUX or CAM give null, since they are not frontends in `Inputs`.

The reverse lookup, `GetOutputsForInput`, filters `_outputs` through the forward lookup and compares by reference. Its result is consistent with the forward direction by construction. It returns a new list in the order of `Outputs`, and an empty list for a null input rather than null, so callers can iterate it without a check.

Now some edge cases. When an output has no status channel, the constructor returns early, so both new properties stay null and the output links to nothing. The same holds when the source is "unassigned" or the regex does not match. In those cases the existing comment says the other parsed values stay empty, and that remains true for the new ones. If two inputs share a num, `FirstOrDefault` picks the first. The second input then never appears in a reverse lookup, which I accept as a device misconfiguration rather than something to paper over. An input whose num attribute failed to parse has `_num` 0, so a source of "DVBS 0" would link to it. That seems the least surprising outcome.

Here is a worked example. Take the source "DVBS 1: News (TV, SID:123)" with inputs of num 1 and 2. Today `Source` is "DVBS 1", `Name` is "News ", `ServiceType` is "TV" and `SID` is 123, and nothing else is available. With the change those four stay identical. `SourceKind` is "DVBS" and `SourceChannel` is "1", and `GetInputForOutput` returns the input with num 1. `GetOutputsForInput` on that input lists this output, and on the num 2 input it does not.

A second example is "MUX 1.3: Feed (TV)". For this source `SourceKind` is "MUX" and `SourceChannel` is "1.3". `GetInputForOutput` returns null because the kind is not DVBS, and the channel would not parse as a whole number anyway.

One more check on the regex: for "DVBS12: X (TV)", the optional space is absent, `\d{1}` takes "1", the lazy `.??` takes nothing and `\d{0,2}` takes "2". So the channel is "12" and links to num 12, which is what I want.

The comments need care too. The file header should mention that outputs can now be linked to inputs. The `SingleOutputStreamer` summary should say the parsed source yields kind and channel. The constructor's note about what stays null without a status channel must list the two new properties. The regex example comment should name groups 2 and 3 with their values for the sample text, so the example stays complete.

A test should pin down several things. One is the "DVBS 1" case linking both ways. Another is a lowercase "dvbs 2" still linking. MUX and CAM sources and "unassigned" must give null. An output built with a null status channel must give null, and `GetOutputsForInput(null)` must give an empty list. Finally, all existing values of `Source`, `Name`, `ServiceType` and `SID` for these inputs must be unchanged, so the shared streamer keeps behaving the same for the other content classes.

@@ -5,7 +5,8 @@
  * reads the input count. Each SingleInputU14X pairs a settings channel with the status channel at
  * the same position and copies the values into public fields once. Each SingleOutputStreamer keeps
  * its two elements and reads most values from them on every property access; only the source text
- * is parsed up front.
+ * is parsed up front. An output whose source names a DVBS frontend can be linked to the input with
+ * the same num, and an input to the outputs that it feeds.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the input that feeds the given output, or null. Only a DVBS source whose channel
+        /// text is a whole number is linked, to the first input with that num. Other source kinds,
+        /// "unassigned" sources and outputs without a status channel give null.
+        /// </summary>
+        public SingleInputU14X GetInputForOutput(SingleOutputStreamer output)
+        {
+            if (output == null)
+                return null;
+            // The regex runs case-insensitively, so the kind may be written in any case.
+            if (!string.Equals(output.SourceKind, "DVBS", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (!int.TryParse(output.SourceChannel, NumberStyles.None, CultureInfo.InvariantCulture, out var num))
+                return null;
+
+            return _inputs.FirstOrDefault(i => i._num == num);
+        }
+
+        /// <summary>
+        /// Returns the outputs fed by the given input, in the order of Outputs. The list is empty
+        /// when the input is null or no output names it.
+        /// </summary>
+        public List<SingleOutputStreamer> GetOutputsForInput(SingleInputU14X input)
+        {
+            if (input == null)
+                return new List<SingleOutputStreamer>();
+
+            return _outputs.Where(o => GetInputForOutput(o) == input).ToList();
         }
 
     }
@@ -200,7 +231,8 @@
     /// <summary>
     /// Describes one IP transmit entry. Addresses, ports and flags come from the ip_tx settings
     /// element and are read on each property access. Status, stream data and the parsed source come
-    /// from the matching status channel, which may be null.
+    /// from the matching status channel, which may be null. The parsed source also yields the kind
+    /// of source and its channel text, which ContentU14X uses to link the output to an input.
     /// </summary>
     public class SingleOutputStreamer
     {
@@ -208,6 +240,8 @@
         private XElement _ch;
 
         private string _source;
+        private string _sourceKind;
+        private string _sourceChannel;
         private string _name;
         private int _sid;
         private string _type;
@@ -261,6 +295,16 @@
         public int SID => _sid;
         public string Name => _name;
         public string Source => _source;
+        /// <summary>
+        /// The source kind from the source text, such as "DVBS" or "MUX", in the case it was written.
+        /// Null when there is no status channel, the source is "unassigned" or it does not match.
+        /// </summary>
+        public string SourceKind => _sourceKind;
+        /// <summary>
+        /// The channel part that follows the source kind, such as "1" for "DVBS 1". It is kept as
+        /// text because it is not always a plain number.
+        /// </summary>
+        public string SourceChannel => _sourceChannel;
 
 
         public SingleOutputStreamer(XElement iptx, XElement channel)
@@ -268,7 +312,8 @@
             _iptx = iptx;
             _ch = channel;
 
-            // Without a status channel, Source, Name and ServiceType stay null and SID stays 0.
+            // Without a status channel, Source, Name, ServiceType, SourceKind and SourceChannel
+            // stay null and SID stays 0.
             if (channel == null)
                 return;
 
@@ -278,10 +323,10 @@
                 // The text "unassigned" is stored as Source unchanged, and the other parsed values
                 // stay empty.
                 if (source == "unassigned") { _source = source; return; }
-                // Example with source "DVBS 1: News (TV, SID:123)": group 1 is "DVBS 1", group 4
-                // is "News " (keeping the space before the bracket), group 5 is "TV" and group 7
-                // is "123". The SID part may occur zero times, so a source without it still
-                // matches and SID stays 0.
+                // Example with source "DVBS 1: News (TV, SID:123)": group 1 is "DVBS 1", group 2
+                // is "DVBS", group 3 is "1", group 4 is "News " (keeping the space before the
+                // bracket), group 5 is "TV" and group 7 is "123". The SID part may occur zero
+                // times, so a source without it still matches and SID stays 0.
                 var pattern = @"((DVBC/T|DVBS|MUX|CAM|Service filter)[ ]??(\d{1}.??\d{0,2})): ([^:()\n]*)[ \(]*([^,: \n]*)[, ]*[SID:]*((\d{1,5})\))*";
                 var regOpt = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline;
                 var matched = Regex.Match(source, pattern, regOpt);
@@ -289,6 +334,8 @@
                 if (matched.Success)
                 {
                     _source = matched.Groups[1].Value;
+                    _sourceKind = matched.Groups[2].Value;
+                    _sourceChannel = matched.Groups[3].Value;
                     _name = matched.Groups[4].Value;
                     _type = matched.Groups[5].Value;
                     int.TryParse(matched.Groups[7].Value, out _sid);
